When a delegation info message is read, some input problems leave no trace. An unknown JSON property is skipped without a word, although the same name in XML draws a warning. A message without its mandatory creation date is accepted in either format and keeps the default date. A code, supervisor or creation date that appears twice silently overwrites itself. Each of these should leave a warning in the error bag under the field's name, in both formats. The type marker in our own JSON must stay silent, existing XML warnings must keep their text, and the values read must not change.

The two readers in this class do the same job but differ in how much they tell the caller. The XML loop pushes the tag name as context, asks ReadFromXMLElem to handle it, and adds an "Unknown tag read" warning when nobody knows the name. The JSON loop asks ReadFromJSONElem the same question and, on a false answer, only calls Skip. A misspelt property therefore vanishes in one format and is reported in the other, though the message is the same.

The second gap concerns CreationDate. It is a System.DateTime, so it can never be null, and its own comment says it keeps its default value unless "creationDate" is read or it is assigned. The helper that reads it is a mandatory-date helper, but that helper only runs when the name turns up. When the name is absent, nothing runs at all, and neither loop looks back afterwards to see what it met. A freshly constructed object then carries 0001-01-01 as if that were a real date.

The third gap is repetition. Both loops dispatch every name they meet and remember none of them, so a second creationDate goes to the handler exactly as the first did. The handlers probably just assign the field again, which means the later value wins. I have no wish to change that outcome, only to make it visible.

The common cause is that the loops have no memory. ReadFromXMLElem and ReadFromJSONElem each answer for one name, and neither can know whether the object is finished or whether a name came earlier. The loops are the only places that see the whole object, from its first child to its end, so the knowledge belongs there.

I keep that memory in a local HashSet of names, created once per call to a reader. A field on the class would also work, but the class is a serialized message type, and a bookkeeping field would either travel with the data or need marking so that it does not. It would also have to be cleared whenever the same instance is read into again. A local set starts empty every time and disappears when the reader returns.

I also consider having the handlers detect repeats by looking at the current value, for instance treating a non-null Code as already read. That fails as soon as a caller reads into an instance that already holds values, and it fails for CreationDate, where the default is a legal value and says nothing about presence. Recording names is the only test that speaks about the input rather than about the object.

Only the three names this class adds go into the set. MDelegationData gets every name first, and some of its fields may be allowed to occur more than once; that would have to be checked there, so I leave its names alone. Absence is checked for creationDate alone. Code and Supervisor are references for which null is an ordinary state, while the date is the one field read through a mandatory helper.

The name has to be captured before the handler runs. In XML, the present code passes context.XmlTextReader.Name straight to PushContext, which is fine because the reader has not moved yet. After the handler returns, the reader has probably advanced to an end tag or further, and in JSON its Value is likely to be the value just consumed rather than the property name. So both loops take the name into a local first and use that for every later report.

JSON brings one trap that XML does not have. A message whose runtime type differs from the expected one probably carries an sdstype property, whereas in XML the same marker is an attribute and never reaches the element loop. If sdstype is still ahead of the reader when ReadFromJSON starts, it falls through to the unknown branch. Warning about our own output would be noise, so that name is skipped as today but without an entry.

Take the JSON object {"colour":"red","code":{}} read into a new instance. Under the present lines, colour gets false from ReadFromJSONElem, is skipped, code is handled, and the loop stops at EndObject. This loop adds no entry, and CreationDate stays at 0001-01-01. Under the new lines the same values come out, but there are two warnings: "Unknown property read" under colour, and "Mandatory field missing" under creationDate once the loop has ended.

For XML, take a root at depth 0 holding two creationDate elements, so baseDepth is 1. Today both are dispatched and the loop leaves without a warning of its own. With the set, the first Add returns true and the second returns false, which gives one "Field read more than once, last value kept" under creationDate. Three copies give two warnings. An empty root such as <delegation/> returns early today; it now reports the missing date before returning, because that path never reaches the end of the loop.

The extra entries are the whole of what a caller notices. The Load operation of the delegation service hands back an MDelegationInfo, and its contents stay as they are for any input that reads today. What deserves checking is whether any code treats a non-empty error bag as a failure, since JSON input that used to be silent can now produce warnings. It also has to be confirmed that the context carries an ErrorBag when it is built for JSON; the type is the same as for XML, so it probably does.

In XML the existing push and pop around the handler stay, so anything reported while a nested value is read keeps its place. The JSON loop has no such wrapping, and I do not add one around the handler, because the JSON helpers may already set a context of their own and doubling it would alter entries that exist today. The new warnings push and pop the field name just around themselves.

A test should pin down both formats side by side. A complete message gives no new warnings; a message without creationDate gives exactly one, including for an empty XML root and for {} in JSON. A repeated supervisor gives one warning and keeps the later value, an unknown JSON property with a nested object is reported once and the field after it is still read, and sdstype gives none. Reading two messages with the same instance should also show that nothing remembered from the first leaks into the second.

@@ -1,11 +1,15 @@
 /*
  * Adds Code, Supervisor and a CreationDate to MDelegationData and moves them through XML and JSON.
  * Each reader walks the current object's children and gives each name to MDelegationData's handler
- * first, then to the switch here. Names neither knows draw a warning in XML or are skipped in
- * JSON. Writers emit the base fields, then code, supervisor and creationDate in that order.
+ * first, then to the switch here. Names neither knows draw a warning in both formats and their
+ * content is passed over; only the "sdstype" marker in JSON is skipped silently. The readers also
+ * warn when code, supervisor or creationDate occurs more than once, in which case the last value
+ * is kept, and when creationDate does not occur at all.
+ * Writers emit the base fields, then code, supervisor and creationDate in that order.
  * CreationDate goes through the mandatory-date helpers, while the two MCode fields go through the
  * message helpers.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
@@ -21,7 +25,8 @@
     
     /// <summary>
     /// A value type, so it is never null. It keeps its default value unless "creationDate" is read
-    /// or it is assigned.
+    /// or it is assigned. Input without "creationDate" leaves the value alone and adds a warning
+    /// to the error bag, which is the only way to tell a missing date from a default one.
     /// </summary>
     public System.DateTime CreationDate;
 
@@ -57,10 +62,16 @@
       // tag at depth 0 ends the loop.
       int baseDepth = context.XmlTextReader.Depth + 1;
       
+      // Local to this call, so reading into the same instance again starts afresh.
+      var fieldsRead = new HashSet<string>();
+      
       // An empty root has no end tag, so returning here keeps the loop from reading into the
-      // content that follows.
+      // content that follows. It has no children either, so the mandatory date is missing.
       if (context.XmlTextReader.IsEmptyElement)
+      {
+        ReportMissingFields(context, fieldsRead);
         return;
+      }
       
       while(true)
       {
@@ -68,20 +79,31 @@
 
         if (context.XmlTextReader.Depth == baseDepth && context.XmlTextReader.NodeType == XmlNodeType.Element)
         {
-          context.ErrorBag.PushContext(context.XmlTextReader.Name);
+          // The handlers move the reader, so the name is taken before they run.
+          string name = context.XmlTextReader.Name;
+          context.ErrorBag.PushContext(name);
           
-          if (!ReadFromXMLElem(context))
+          bool known = ReadFromXMLElem(context);
+          if (!known)
           {
             context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
           }
           
           context.ErrorBag.PopContext();
+          
+          // After the pop, because the warning pushes the field name itself.
+          if (known)
+          {
+            NoteFieldRead(context, name, fieldsRead);
+          }
         }
         else if (context.XmlTextReader.Depth < baseDepth)
         {
           break;
         }
       }
+      
+      ReportMissingFields(context, fieldsRead);
     }
     
     protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -111,6 +133,49 @@
         default:
           return false;
       }
+    }
+    
+    /// <summary>
+    /// Records that one of the fields added by this class was read, and warns when the same object
+    /// already had it. The handler has assigned the field by then, so the later value is kept.
+    /// </summary>
+    private static void NoteFieldRead(DeserializationContext context, string name, HashSet<string> fieldsRead)
+    {
+      switch(name)
+      {
+        case "code":
+        case "supervisor":
+        case "creationDate":
+        {
+          // Add returns false when the name is already in the set.
+          if (!fieldsRead.Add(name))
+            AddFieldWarning(context, name, "Field read more than once, last value kept");
+          break;
+        }
+        default:
+          // A name handled by MDelegationData. Whether it may repeat is not decided here.
+          break;
+      }
+    }
+    
+    /// <summary>
+    /// Called once the whole object has been read. Only creationDate is mandatory; code and
+    /// supervisor may be absent and then stay as they were.
+    /// </summary>
+    private static void ReportMissingFields(DeserializationContext context, HashSet<string> fieldsRead)
+    {
+      if (!fieldsRead.Contains("creationDate"))
+        AddFieldWarning(context, "creationDate", "Mandatory field missing");
+    }
+    
+    /// <summary>
+    /// Adds a warning with the field name as its innermost context.
+    /// </summary>
+    private static void AddFieldWarning(DeserializationContext context, string name, string message)
+    {
+      context.ErrorBag.PushContext(name);
+      context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+      context.ErrorBag.PopContext();
     }
     
     public override void WriteToXML(SerializationContext context, string rootTagOverride, System.Type defaultType)
@@ -188,12 +253,29 @@
     
     public override void ReadFromJSON(DeserializationContext context)
     {
+      // Local to this call, so reading into the same instance again starts afresh.
+      var fieldsRead = new HashSet<string>();
+      
       while (context.JsonTextReader.TokenType != JsonToken.EndObject)
       {
         if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
         {
-          if (!ReadFromJSONElem(context))
+          // The handlers move the reader onto the value, so the name is taken before they run.
+          string name = context.JsonTextReader.Value.ToString();
+          
+          if (ReadFromJSONElem(context))
           {
+            NoteFieldRead(context, name, fieldsRead);
+          }
+          else
+          {
+            // "sdstype" is the runtime type marker of the JSON writers. In XML it is an attribute
+            // and never reaches the element loop, so it is no surprise here either.
+            if (name != "sdstype")
+            {
+              AddFieldWarning(context, name, "Unknown property read");
+            }
+            
             // Skip on a property name also passes over its value, so unknown nested objects are
             // dropped whole.
             context.JsonTextReader.Skip();
@@ -201,6 +283,8 @@
         }
         context.JsonTextReader.Read();
       }
+      
+      ReportMissingFields(context, fieldsRead);
     }
     
     protected override bool ReadFromJSONElem(DeserializationContext context)
